The level-one tutorial test promises that the buttons are taught "once while paused", but it checks much less. It asserts timeScale only after the last step and never looks at the countdown or the enemies, so a tutorial that lets the level run between steps passes. Each step only checks that its own button appeared, so buttons shown early or out of order go unnoticed. On the revisit it looks barely a second after loading, which is probably before a repeated tutorial would even start. Every step should pin the paused, ordered state, and the revisit should prove the tutorial does not come back.

The test TheFirstRunOfLevelOneTeachesTheButtonsOnceWhilePaused walks through the first-run tutorial of level one by typed waits. After `wait 0.7` it expects the map hint with TaturialPanel, HudMap and LeftUpperArrow up. After `wait 2.5` it expects JoyStick and LeftBottomArrow and no LeftUpperArrow. Then come four `wait 5` steps for Run, Punch, Kick and Jump, and a `wait 4` step for the final hint and OkButton. Only at that last point does it check `Time.timeScale` is 0 and that `MainButtonsTaturial` has turned from 0 to 1. Finally it goes to the menu, reloads level one and checks Kick and Punch with no TaturialPanel.

The name makes three promises: the buttons are taught in steps, the game is paused while that happens, and it happens once. None of the three is held by the present assertions beyond the end state.

Take the pause first. A single `Assert.Equal(0, Time.timeScale)` after roughly 27 seconds of waits says nothing about the twenty seconds before. A tutorial that pauses only for its last step, or that lets the scale drift back to 1 between coroutine steps, passes today. The neighbouring goal-panel test already shows how this file proves a pause: it records `Enemies[0].transform.position` and checks it has not moved, because with timeScale 0 the engine skips FixedUpdate and deltaTime is zero. The same idea applies here, and `Manager.Timer` is an even more direct witness. The pause test in the same file shows that it stops when the game is paused, and after loading it sits in the range 299.9 to 300.

Next, the ordering. Each step asserts only that its new button is shown, plus in some steps that an earlier one is gone. Nothing says that a later button is still hidden. If the tutorial showed Run alongside JoyStick at about 3.2 seconds, the current check `Shown("JoyStick") && Shown("LeftBottomArrow") && !Shown("LeftUpperArrow")` is still true and the test goes on. The same holds for the arrows: RightUpperArrow and RightBottomArrow could be up from the first step and nothing would fail. The hint text is checked only at the first and last step, so a step that forgets to change it is also invisible.

Third, "once". The revisit clicks LevelNoButton 1 and waits 1.1 s. Other tests in this file show that a level load takes about a second after the click; restart loads after more than 0.98 s. In the first run the map step only appears 0.7 s after ToLevel. So at the moment of the revisit check, a second tutorial probably would not have started yet even if the flag were ignored. The `!Shown("TaturialPanel")` check there is therefore weaker than it looks.

I want one check that every step runs, and I do not want to copy six or seven asserts into six places. So I give the class a small instance helper next to the `Hint` property. It takes the previous hint, the timer and enemy position recorded at the first step, and the names that must still be hidden. It asserts timeScale 0, TaturialPanel shown, the timer and enemy unchanged, the flag still 0, a hint different from the previous step, and none of the hidden names shown. Then it returns the current hint so the next step can compare against it.

It is an instance method rather than static like `Hint`, because it reads `Manager` and `Enemies`, which the other tests use from instance methods. That way I do not have to assume they are static.

I capture `timer` and `enemy` right after the first step rather than straight after ToLevel. I do not know whether the tutorial pauses from the very first frame or only when the map step appears, and the 0.7 s before it might legitimately move things. The promise I am pinning is that nothing moves from the first step until OK. At the first step the helper is called with a null previous hint, which any real hint differs from.

The hidden lists follow the order the test already encodes. The map step must not show Kick, Jump, Punch, JoyStick, Run or the three other arrows. The JoyStick step must not show Kick, Jump, Punch, Run, RightUpperArrow or RightBottomArrow. The Run step must not show Kick, Jump, Punch or RightBottomArrow. The Punch step must not show Kick or Jump, and the Kick step must not show Jump. The Jump step has nothing left to hide but still gets the pause, flag and hint checks. I deliberately leave OkButton out of the hidden lists. The timer test clicks OkButonfnc straight after ToLevel(1), so I cannot be sure the button is hidden during the steps. I also do not claim anything about Punch staying hidden at the Jump step, since the test never established that.

At the last step I keep every existing assertion, including the separate flag-is-0 check before `wait 4`, which the helper now repeats. After the existing timeScale check I add that the timer and the enemy are still where they were at the first step. For example, if `Manager.Timer` read 300 at the map step, it must still read 300 when "Let's Demolish the Enemies !!" appears. Today a tutorial that let the countdown run would show something near 273 there and still pass.

For the revisit I keep the existing check and then wait 3 more seconds. That is comfortably past the 0.7 s at which the first step appeared on the first run. I then assert that TaturialPanel is still hidden and that `MainButtonsTaturial` is still 1. A tutorial that ignored the saved flag would raise its panel within that window and fail. A level that reset the flag on load would fail the second check.

The edge cases are mostly about not over-claiming. The hint comparison is only against the immediately previous step, which is what "the step moved on" means. Two non-adjacent steps sharing a text is not something the name forbids. The timer comparison is exact, and that is fine because a paused countdown should not change at all; the pause test compares the paused timer exactly too. `Enemies[0]` is read only during the first run, never after the scene has been reloaded, so a stale reference is not a concern. No other test uses the helper, and nothing outside the class can see it, so no caller is affected. Only this test becomes stricter; no existing check is removed or loosened.

@@ -12,6 +12,21 @@
 public class FlowTests : GameTest
 {
     static string Hint => Find("TaturialText").GetComponent<Text>().text;
+
+    // One step of the level-one tutorial: the game stays paused with the tutorial panel up, the
+    // countdown and the first enemy hold still, the flag is not yet saved, the hint has moved on
+    // from the previous step and the buttons of later steps are still hidden.
+    string TutorialStep(string previousHint, float timer, Vector3 enemy, params string[] hidden)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("TaturialPanel"));
+        Assert.Equal(timer, Manager.Timer);
+        Assert.Equal(enemy, Enemies[0].transform.position);
+        Assert.Equal(0, PlayerPrefs.GetInt("MainButtonsTaturial"));
+        Assert.NotEqual(previousHint, Hint);
+        Assert.DoesNotContain(hidden, name => Shown(name));
+        return Hint;
+    }
 
     [Fact]
     public void TheLevelWaitsPausedForTheGoalPanelsOk()
@@ -44,16 +59,27 @@
         Run("wait 0.7");
         Assert.StartsWith("This is map", Hint);
         Assert.True(Shown("TaturialPanel") && Shown("HudMap") && Shown("LeftUpperArrow"));
+        // From the first step on, the countdown and the enemies must hold still until OK.
+        var timer = Manager.Timer;
+        var enemy = Enemies[0].transform.position;
+        var hint = TutorialStep(null, timer, enemy, "Kick", "Jump", "Punch", "JoyStick", "Run",
+            "LeftBottomArrow", "RightUpperArrow", "RightBottomArrow");
         Run("wait 2.5");
         Assert.True(Shown("JoyStick") && Shown("LeftBottomArrow") && !Shown("LeftUpperArrow"));
+        hint = TutorialStep(hint, timer, enemy, "Kick", "Jump", "Punch", "Run",
+            "RightUpperArrow", "RightBottomArrow");
         Run("wait 5");
         Assert.True(Shown("Run") && Shown("RightUpperArrow"));
+        hint = TutorialStep(hint, timer, enemy, "Kick", "Jump", "Punch", "RightBottomArrow");
         Run("wait 5");
         Assert.True(Shown("Punch") && Shown("RightBottomArrow"));
+        hint = TutorialStep(hint, timer, enemy, "Kick", "Jump");
         Run("wait 5");
         Assert.True(Shown("Kick") && !Shown("Punch"));
+        hint = TutorialStep(hint, timer, enemy, "Jump");
         Run("wait 5");
         Assert.True(Shown("Jump") && !Shown("Kick"));
+        hint = TutorialStep(hint, timer, enemy);
         // The tutorial flag is saved only at its last step, so the later revisit from the menu
         // shows Kick and Punch without the tutorial panel.
         Assert.Equal(0, PlayerPrefs.GetInt("MainButtonsTaturial"));
@@ -62,8 +88,15 @@
         Assert.True(Shown("OkButton") && Shown("Kick") && Shown("Punch"));
         Assert.Equal(1, PlayerPrefs.GetInt("MainButtonsTaturial"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(timer, Manager.Timer);
+        Assert.Equal(enemy, Enemies[0].transform.position);
         Run("click MainMenuButtonFnc", "wait 1.1", "click LevelNoButton 1", "wait 1.1");
         Assert.True(Shown("Kick") && Shown("Punch") && !Shown("TaturialPanel"));
+        // Once means no step starts later on the revisit either, well past the 0.7 s at which the
+        // first run showed its map step, and the saved flag stays.
+        Run("wait 3");
+        Assert.False(Shown("TaturialPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MainButtonsTaturial"));
     }
 
     [Fact]
